The self-extractor writes its files straight into the shared temporary folder under their plain names. A file already there with the same name, such as another program's setup.exe, is silently overwritten and then deleted. Two self-extractors running at once can trample each other's files. If extraction fails partway, the files written so far are left behind.

Each run should instead extract into a folder of its own under the temporary folder. The started program should run with that folder as its working directory. The whole folder should be removed afterwards, including when extraction or start-up fails.

Today the load handler builds every target path as Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(resource)). So the resource setup.exe.gz becomes setup.exe directly in the user's temporary folder. File.Create truncates whatever is there. Once the started program exits, the delete loop calls File.Delete on each collected path, so a file that existed before the self-extractor ran is first overwritten and then removed. setup.exe and install.msi are common names, so this is a realistic collision. It is also a real collision between two copies of the self-extractor, or two different ones built from this template, started close together. They race on the same paths, and the first to finish deletes files the other is still running from.

A second weakness sits in the control flow. Extraction, start-up and deletion all share one try block. If decompression of the third resource throws, control jumps straight to the catch that shows the message box. The two files already written stay in the temporary folder forever, because the deletion code is never reached. The same happens when Process.Start fails.

The fix I want is a private extraction folder per run. I create it under Path.GetTempPath() with a name from Path.GetRandomFileName(), which is a random eight-plus-three name. I loop until the name matches neither an existing directory nor an existing file, then call Directory.CreateDirectory. The extracted files go into that folder under the same names as before, so the started program still sees setup.exe as setup.exe. Cleanup then becomes a single recursive Directory.Delete of a folder that only this run owns.

I considered keeping the flat layout and only refusing to overwrite existing files, for example by checking File.Exists before File.Create. That would protect foreign files, but then the self-extractor has nowhere to put its payload. Renaming the payload would break installers that expect their own names or look for companion files. A private folder avoids both problems.

Since the files now live in their own folder, I also start the first one with that folder as its working directory. Process.Start(string) currently inherits the self-extractor's working directory, which is wherever the user launched it from. A payload of several files, such as an installer plus a configuration file, could only find its companions through relative paths by luck. I build a ProcessStartInfo for tempFilenames[0] with WorkingDirectory set to the extraction folder. I set UseShellExecute to true explicitly, which is what Process.Start(string) does on the .NET Framework, so launching by file association keeps working as before. The process is still waited on with WaitForExit, so every file stays in place until the program exits.

Cleanup moves out of the main try block into its own step after the catch. That way it runs after success, after an extraction failure and after a failed start alike. The extraction folder variable starts as null and is assigned only once the folder exists. If creating the folder itself throws, there is nothing to delete and the helper returns at once. The folder is created inside the try, so such a failure still reaches the message box as before.

The retry policy stays as it is: ten attempts, 500 ms apart, catching IOException only, and giving up silently once all attempts fail. I move the two numbers into named constants next to the other field, because the helper and its comment both refer to them. Each attempt checks Directory.Exists before calling Directory.Delete(folder, true). This matters for two reasons. A recursive delete can remove some files and then throw on a locked one, leaving the folder in place for the next attempt. And if another attempt or something external has already removed the folder, Directory.Delete would throw DirectoryNotFoundException. That type derives from IOException, so the loop would pointlessly sleep through every remaining retry.

The recursive delete also removes anything the started program wrote into its working directory, such as logs or unpacked temporaries. I think that is right. The folder was created for this run and nothing outside it should depend on its contents after the program has exited. Anything that must survive belongs somewhere the program chooses deliberately, not in the self-extractor's scratch folder.

Error reporting has to stay the same for the user. The message box call moves into a small ShowError helper that uses Assembly.GetExecutingAssembly().GetName().Name as the caption. That is the same assembly the handler's local variable refers to, so the caption text does not change. The cleanup step is wrapped in its own try/catch that calls ShowError. An exception other than IOException during deletion, for instance UnauthorizedAccessException on a read-only file, is still shown instead of crashing the form. Before, such an exception landed in the same message box through the shared catch, so that behaviour is preserved. Close() still runs last in every case.

The order of events after a failure changes slightly. The message box for an extraction or start-up failure appears first, and the cleanup runs after the user dismisses it. Nothing holds the extracted files open at that point. The streams were disposed by their using blocks, and the started program either never ran or has exited. So the cleanup usually succeeds on the first attempt.

Take a successful run with a single resource setup.exe.gz and a temporary folder of C:\Temp. Today the file is written to C:\Temp\setup.exe, started with the caller's working directory, and then deleted. A pre-existing C:\Temp\setup.exe is lost. With the change, the file is written to C:\Temp\<random>\setup.exe and started with C:\Temp\<random> as its working directory. Afterwards the random folder is removed and C:\Temp\setup.exe, if present, is untouched.

Now take two resources, setup.exe.gz and data.cfg.gz, where the second is corrupt and GZipStream throws while decompressing it. Today setup.exe stays in C:\Temp and an empty or partial data.cfg remains there too, because File.Create already ran before the read failed. The message box appears and nothing is cleaned up. With the change, the same message box appears, and then the random folder is deleted together with both files.

Some things stay deliberately untouched. The byte-by-byte copy, the choice of tempFilenames[0] from the order GetManifestResourceNames returns, and the rule that a name loses only its last extension are all unchanged. Two resources that reduce to the same name still overwrite each other, now inside the private folder. The header comment, which says files go into the temporary folder and are deleted individually, and the inline comments on the example path and the deletion loop need updating to match. A test should pin down four things. A file of the same name placed in the temporary folder beforehand survives a run. The started process reports the extraction folder as its current directory. No extraction folder is left after a normal run. No folder is left after a run whose second resource is not valid gzip data.

@@ -1,8 +1,10 @@
 /*
  * Source that CreateSelfExtractor compiles into the self-extracting program. When the form loads,
- * it hides itself and decompresses every embedded resource into the temporary folder. It then
- * starts the first extracted file, waits for it to exit, and deletes all extracted files, retrying
- * while they are locked. Any failure is shown in a message box, and the form closes in every case.
+ * it hides itself and decompresses every embedded resource into a private folder that it creates
+ * under the temporary folder. It then starts the first extracted file with that folder as its
+ * working directory, waits for it to exit, and removes the folder with everything in it, retrying
+ * while files are locked. The folder is also removed when extraction or start-up fails. Any
+ * failure is shown in a message box, and the form closes in every case.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,16 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Number of attempts made to remove the extraction folder while files in it are locked
+        /// </summary>
+        private const int DeleteAttempts = 10;
+
+        /// <summary>
+        /// Milliseconds to wait between two attempts to remove the extraction folder
+        /// </summary>
+        private const int DeleteRetryDelay = 500;
+
         #endregion
 
         #region Constructors
@@ -60,10 +72,16 @@
 
             // Paths written so far, in extraction order; index 0 is the file that is run.
             var tempFilenames = new List<string>();
+            // Private folder that receives the extracted files; null until it has been created.
+            string extractionFolder = null;
             var assembly = Assembly.GetExecutingAssembly();
             string[] resources = assembly.GetManifestResourceNames();
             try
             {
+                // A folder of its own keeps the extracted files apart from anything already in the
+                // temporary folder and from other self-extractors running at the same time.
+                extractionFolder = CreateExtractionFolder();
+
                 // Each resource is one gzip file added by CreateSelfExtractor.AddFile.
                 foreach (string resource in resources)
                 {
@@ -71,12 +89,12 @@
                     Stream compressedStream = assembly.GetManifestResourceStream(resource);
                     if (null == compressedStream)
                         throw new Exception("Resource with name '" + resource + "' could not be found.");
-                    // Example: the resource setup.exe.gz is written to the temporary folder as
+                    // Example: the resource setup.exe.gz is written to the extraction folder as
                     // setup.exe, because the name is taken without its last extension.
                     using (Stream uncompressedStream = new GZipStream(compressedStream, CompressionMode.Decompress))
                     {
                         // Write to temporary file
-                        var tempFilename = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(resource));
+                        var tempFilename = Path.Combine(extractionFolder, Path.GetFileNameWithoutExtension(resource));
                         tempFilenames.Add(tempFilename);
                         using (Stream tempStream = File.Create(tempFilename))
                         {
@@ -98,42 +116,96 @@
                     // Blocking here keeps every extracted file in place until the started program
                     // exits; tempFilenames[0] comes from the first name GetManifestResourceNames
                     // returned.
-                    var setup = Process.Start(tempFilenames[0]);
+                    // The working directory is the extraction folder, so the started program finds
+                    // the other extracted files next to it through relative paths.
+                    var startInfo = new ProcessStartInfo(tempFilenames[0])
+                    {
+                        WorkingDirectory = extractionFolder,
+                        UseShellExecute = true
+                    };
+                    var setup = Process.Start(startInfo);
                     setup.WaitForExit();
                 }
 
-                // Delete temporary files
-                int retry = 10;
-                // Makes up to 10 attempts 500 ms apart, about 5 seconds, for files still in use.
-                // File.Delete ignores files that an earlier attempt already removed. If every
-                // attempt fails, the loop simply ends.
-                do
-                {
-                    try
-                    {
-                        foreach (var filename in tempFilenames)
-                        {
-                            File.Delete(filename);
-                        }
-                        retry = 0;  // Successful
-                    }
-                    catch (IOException)
-                    {
-                        retry--;
-                        Thread.Sleep(500);
-                    }
-                } while (retry > 0);
             }
             catch (Exception exception)
             {
-                // A failure in extraction, start-up or deletion ends up here, with this program's
-                // assembly name as the caption.
-                MessageBox.Show(this, exception.Message, assembly.GetName().Name, MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                // A failure in extraction or start-up ends up here, with this program's assembly
+                // name as the caption.
+                ShowError(exception);
+            }
+
+            // Runs after success or failure alike, so files left over from a failed extraction are
+            // removed too, together with anything the started program wrote next to them.
+            try
+            {
+                DeleteExtractionFolder(extractionFolder);
+            }
+            catch (Exception exception)
+            {
+                ShowError(exception);
             }
 
             // Runs after success or failure alike, so the program ends once Load finishes.
             Close();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates a new, empty folder with a random name under the temporary folder
+        /// </summary>
+        /// <returns>The full path of the created folder</returns>
+        private static string CreateExtractionFolder()
+        {
+            string folder;
+            do
+            {
+                folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            } while (Directory.Exists(folder) || File.Exists(folder));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Removes the extraction folder and everything in it, retrying while files are locked
+        /// </summary>
+        /// <param name="folder">The extraction folder, or null if it was never created</param>
+        private static void DeleteExtractionFolder(string folder)
+        {
+            if (null == folder)
+                return;
+
+            int retry = DeleteAttempts;
+            // Makes up to 10 attempts 500 ms apart, about 5 seconds, for files still in use. The
+            // folder is only deleted while it still exists, because an earlier attempt may already
+            // have removed it. If every attempt fails, the loop simply ends.
+            do
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    retry = 0;  // Successful
+                }
+                catch (IOException)
+                {
+                    retry--;
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+            } while (retry > 0);
+        }
+
+        /// <summary>
+        /// Shows an error message with this program's assembly name as the caption
+        /// </summary>
+        /// <param name="exception">The exception to report</param>
+        private void ShowError(Exception exception)
+        {
+            MessageBox.Show(this, exception.Message, Assembly.GetExecutingAssembly().GetName().Name,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
